The game-over overlay appears all at once. On the frame the event runs, the screen snaps to a dark backdrop with the message and menu on top. Designers want the option to fade the overlay in over a chosen number of seconds. The fade must also run when the game is paused with the time scale at zero, which is common at game over.

While the overlay is still fading, the player must not be able to move the selection or pick an item, since they can barely see the menu.

Leaving the option at its default must keep today's behaviour exactly.

Right now `Execute` builds the textures and styles, clears `complete`, sets `appear` to true and resets the input axes. From the next GUI pass, `OnGUI` draws everything at full strength: the full-screen box with the `black` texture at alpha 0.8, the menu group and the message label. `Update` starts reading the Vertical and z axes on the first frame `appear` is true. No time is tracked anywhere, so nothing can change how the overlay looks from one frame to the next. That is why it can only pop in.

The option I want is a public `fadeTime` in seconds, defaulting to 0. A value of zero or below means "show at once". This keeps the behaviour of every existing scene, including the ones built in code. The `gameOver` helper in the example scenes sets only `message` and `items` on the component, so it gets the default and sees no difference. Because the field is public, it shows up in the inspector like `message` and `items`, which is how designers will set it.

To drive the fade, `Execute` has to remember when the overlay appeared. I store that moment in a private `appearTime` next to the assignment of `appear`. I take it from `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen is exactly where a game might set `Time.timeScale` to 0, and `Time.time` would then stand still and the fade would never finish. Real time keeps ticking. `Execute` can run more than once; its comment already promises fresh styles each time. So setting `appearTime` there also means every run restarts the fade from transparent, and I add that to the method's summary.

I keep the progress in one small private method, `getFadeRate`, that returns a value from 0 to 1. If `fadeTime` is 0 or below it returns 1 straight away, which also avoids dividing by zero. Otherwise it divides the elapsed real time by `fadeTime` and clamps the result with `Mathf.Clamp01`. The clamp matters both ways. Past the end it must stay at 1, not grow. It also guards against a negative reading if `appearTime` were ever ahead of the clock. Drawing and input both ask this one method, so the two can never disagree about whether the overlay is fully shown.

For drawing, the simplest tool the IMGUI code already uses is `GUI.color`. Its alpha multiplies everything drawn afterwards: the backdrop box, both button styles including the selected style's translucent background, and the message text. At the top of the visible branch of `OnGUI` I save the current `GUI.color`. I then set a copy whose alpha is the saved alpha times the rate. Just before the final `GUI.depth=0;` I restore the saved colour, so any other OnGUI code that runs after this one is not left tinted.

I considered fading only the `black` texture by rebuilding its pixel each frame. That would leave the buttons and message popping in at full strength, and it would mean calling `SetPixel` and `Apply` every frame. One `GUI.color` multiply covers all of it and touches nothing else.

For input, the menu should not react until it is fully shown. It would be odd to let a player pick "retry" on a menu that is at ten percent opacity. There are two paths into a pick. One is the z axis in `Update`. The other is a mouse click on a `GUI.Button` in `OnGUI`. Both go through `executeChild`.

For the keyboard side, `Update` returns early while the rate is below 1, right inside the `if (this.appear)` check. Vertical therefore does not move `selectedId`, and z does not pick.

For clicks, I put a guard at the top of `executeChild` that returns without doing anything while the rate is below 1. I chose the guard over changing the two `GUI.Button` conditions. The button calls have to run every pass anyway for IMGUI to handle them, and the guard covers any future caller of `executeChild` too. The guard returns before `appear` is cleared and before `complete` is set. An ignored click therefore leaves the event waiting, and the sequence running it does not move on early. I update the summary of `executeChild` to say so.

The input axes need some thought. `Execute` already calls `Input.ResetInputAxes`, so the key that ended the game does not count right away. During the fade, `Update` simply does not look at the axes. I do not reset them every frame while fading. Resetting would not stop a key that is still held from rising again afterwards, and it would be a global side effect for every other script for the whole fade. After the fade ends, input works exactly as it does today: each step reads the axis and then resets it.

Here is an example with the new lines. Say `fadeTime` is 2 and `Execute` runs when `Time.realtimeSinceStartup` is 10.0. At 11.0 the rate is 0.5. With the default white `GUI.color`, the drawing alpha is 0.5, the backdrop shows at 0.8 × 0.5 = 0.4 effective alpha, and the white selected-item background at 0.7 × 0.5 = 0.35. A click on a button at that moment reaches `executeChild`, which returns, and `complete` stays false. At 12.5 the elapsed time over `fadeTime` is 1.25, which clamps to 1. The overlay is at full strength and a z press starts the selected item's sequence as before.

Under the current code, the same scene shows the backdrop at 0.8 from the first frame and accepts the z press at once. With `fadeTime` left at 0, the new code gives that same result, because `getFadeRate` returns 1 immediately. The alpha multiply is then by 1, `Update` does not return early, and the guard in `executeChild` never triggers.

A few edge cases remain. A negative `fadeTime` is treated like 0 and does not produce a negative rate. If `Execute` runs again while a previous fade is still going, the fade simply restarts from the new time. The `getComplete` contract does not change: it still reports `complete`, which only `executeChild` sets once a pick goes through.

A test should pin down three things. With `fadeTime` at its default, a freshly executed overlay accepts a pick right away and `getComplete` turns true. With a positive `fadeTime`, a pick straight after `Execute` leaves `getComplete` false. Once the time has passed, a pick completes it. The file header also needs a sentence about the fade, since it currently describes the overlay as simply shown and picked.

@@ -3,6 +3,8 @@
  * dimmed screen with the message and a menu in the lower right. Up and down on the Vertical axis
  * move a wrapping selection, and a click or the z axis picks an item. Picking hides the overlay,
  * marks the event complete and starts that item's sequence.
+ * When fadeTime is above zero the overlay fades in over that many seconds of real time, and the
+ * menu takes no input until it is fully shown.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	/// </summary>
 	public SelectionMenuItem[] items;//表示するアイテムの配列
 	public string message;
+
+	/// <summary>
+	/// Seconds of real time the overlay takes to fade in after Execute. 0 (the default) shows it at
+	/// once, as before. Real time is used so the fade still runs when the game is paused with
+	/// Time.timeScale set to 0.
+	/// </summary>
+	public float fadeTime = 0;
+
+	private float appearTime;//表示を始めた時刻（実時間）
 
 	private bool complete;
 	private bool appear=false;
@@ -37,7 +48,8 @@
 
 	/// <summary>
 	/// The textures and styles are rebuilt on every Execute, so the menu always opens with fresh
-	/// styles; the textures of an earlier Execute are destroyed first.
+	/// styles; the textures of an earlier Execute are destroyed first. Each Execute also restarts
+	/// the fade-in from fully transparent.
 	/// </summary>
 	public override void Execute(){
 		if(this.styleBox!=null){Destroy(this.black);Destroy(this.styleSelected.normal.background);Destroy(this.styleBox.normal.background);}
@@ -77,6 +89,7 @@
 
 		this.complete = false;
 		this.appear = true;
+		this.appearTime = Time.realtimeSinceStartup;
 
 
 		// Clearing the axes keeps the input that led here from moving or picking in the first
@@ -86,6 +99,12 @@
 
 	public void OnGUI(){
 		if (!this.complete && this.appear) {
+			// Everything drawn below is scaled by the fade-in rate; the old color is restored at
+			// the end so other GUI code is not tinted.
+			float rate = this.getFadeRate ();
+			Color oldColor = GUI.color;
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * rate);
+
 			int width = Screen.width;
 			int height = Screen.height;
 			//ボタンの大きさと一つあたりのボタン縦幅
@@ -133,6 +152,7 @@
 			// The message starts 30% across and 40% down, in white 20-point text.
 			GUI.Label (new Rect (width*0.3f, height*0.4f, width*0.6f, height*0.6f), this.message, this.styleNormal);
 
+			GUI.color = oldColor;
 			GUI.depth=0;
 					
 		}
@@ -142,6 +162,11 @@
 
 	void Update(){
 		if (this.appear) {
+			// While the overlay is still fading in, the menu does not read input, so nothing can
+			// be moved or picked before it is fully shown.
+			if (this.getFadeRate () < 1) {
+				return;
+			}
 			// Each nonzero reading moves one step; ResetInputAxes zeroes the axes, so the next
 			// step needs the axis to rise again.
 			if (Input.GetAxis ("Vertical") > 0) {
@@ -172,8 +197,12 @@
 	/// <summary>
 	/// Clearing appear stops OnGUI and Update from handling the menu; complete is set before the
 	/// child starts, so the sequence running this event moves on while the chosen one runs.
+	/// A pick made while the overlay is still fading in is ignored and leaves the event waiting.
 	/// </summary>
 	private void executeChild(GameEventSequence _sequence){
+		if(this.getFadeRate()<1){
+			return;
+		}
 		//押したらゲーム開始
 		this.appear=false;
 		this.complete=true;
@@ -181,6 +210,18 @@
 		this.selectedSequence.Execute();
 	}
 
+
+	/// <summary>
+	/// How far the fade-in has gone, from 0 just after Execute to 1 once fadeTime seconds of real
+	/// time have passed. With fadeTime at 0 or below the overlay is fully shown at once.
+	/// </summary>
+	private float getFadeRate(){
+		if(this.fadeTime<=0){
+			return 1;
+		}
+		float rate=(Time.realtimeSinceStartup-this.appearTime)/this.fadeTime;
+		return Mathf.Clamp01(rate);
+	}
 
 	//メニューに表示されている文章数の中で、一番バイト数の多い文章の明示バイトを返す
 	int getFontLength(int pt, MainMenuItem[] _item){
